When a menu page reply is cut short, the status message handed to the callback states the wrong length. It can even contradict itself, for example "Need 10 bytes, yet the packet only contains 10 bytes." All three truncation cases understate the requirement by one: the fixed part of a menu record, an instance range and an instance list. The message should give the packet length that was really required, so that whoever diagnoses a bad reply can trust it. Which replies are rejected, the exception status and the rest of the wording must stay as they are.

The decoder checks the remaining length before each part of a menu record, and all three checks compare an index with a length. The first one, offset + 4 >= packetLength, asks whether the last byte of the five-byte fixed part lies outside the packet. That is a correct test. The trouble is that the message then prints offset + 4 as the number of bytes needed. It is the index of the last byte, and the length needed to hold that byte is one more.

The comment beside the first check supplies an example. At offset 6 with a packetLength of 10, bytes 6 to 10 have to be readable, so the packet has to be 11 bytes long. The check rejects it, rightly, and the message reads "Need 10 bytes, yet the packet only contains 10 bytes." Someone reading that would suspect the decoder rather than the device. When the packet is short by more than one byte, the sentence looks plausible but is still one too low, which is arguably worse because nothing hints at the error.

The other two checks repeat the pattern. The range branch, taken when numberOfInstances is 255, tests offset + 1 and prints offset + 1, though two bytes from offset require a length of offset + 2. The list branch tests and prints offset + numberOfInstances - 1. Its own example, offset 20 with 3 instances and a packetLength of 22, yields "Need 22 bytes" against a packet of 22 bytes, when 23 are required.

I could simply add one inside each message and leave the conditions alone. That would correct the text, but every branch would still carry two expressions for the same limit, one an index and one a length, and that split is what allowed them to disagree. I prefer to compute the required length once per check, in bytesNeeded, compare packetLength with it, and print that same value. The number in the message is then by construction the number that was tested.

For integers, packetLength < offset + 5 is the same condition as offset + 4 >= packetLength, and the other two convert in the same way, so exactly the same replies are accepted and rejected. A count of 0 deserves a look: the old test becomes offset - 1 >= packetLength and the new one packetLength < offset. These are equivalent, and both are false when the record ends exactly at the end of the packet, so an empty instance list there still decodes.

All three branches set CompletedException and build the same sentence, so I move that into one small private method, SetTruncatedMenuStatus, which takes the status, the required length and the actual length. The break stays in each branch, because leaving the loop is what keeps a half-read record out of the list. bytesNeeded is declared once in the loop body and reassigned in the inner branches, since C# does not allow a nested block to redeclare a local of the same name. The comment examples that explain the old arithmetic have to follow the new comparisons.

With the new lines, the offset 6 case reports "Need 11 bytes, yet the packet only contains 10 bytes." and the offset 20 case reports 23 against 22. The figure covers only the part of the record being read, not the whole reply. When the fixed part is incomplete the instance count may itself be missing, so no larger total can be promised. WatbusConnection passes packetLength, the packet, the response and the timeout flag to ProcessResponse, and that call is unaffected. The only thing a callback can notice is the corrected number, which would matter to code that compares the message text literally; I think that is unlikely.

A test should feed each of the three parts a packet exactly one byte short, and assert both the exception status and the full message, because that is where the old text contradicts itself. A packet of exactly the required length should sit beside each one and decode without the exception status, which pins the boundary. One case short by several bytes, and one record with a count of 0 at the very end of the packet, would complete the set.

@@ -80,16 +80,14 @@
                             // break leaves the loop before menuInfo.Add runs.
                             MenuStructure menu = new MenuStructure();
                             // Need at least 5 more bytes or we have an offset problem and the packet has been processed incorrectly
-                            if (offset + 4 >= packetLength)
+                            int bytesNeeded = offset + 5;
+                            if (packetLength < bytesNeeded)
                             {
                                 // A truncated record ends decoding with an exception status; the
                                 // menus read before it are still passed on.
-                                status.Status = CallbackStatus.CompletedException;
-                                // For example, at offset 6 a packetLength of 10 fails because 6+4
-                                // >= 10, while 11 bytes allow bytes 6 to 10 to be read.
-                                status.Message = "Received packet does not contain enough data for all of the menu info. Need "
-                                    + (offset + 4) + " bytes, yet the packet only contains "
-                                    + packetLength + " bytes.";
+                                // For example, at offset 6 a packetLength of 10 fails because 6+5
+                                // = 11 bytes are needed for bytes 6 to 10 to be read.
+                                SetTruncatedMenuStatus(status, bytesNeeded, packetLength);
                                 break;
                             }
                             else
@@ -109,12 +107,10 @@
                                 if (numberOfInstances == 255)
                                 {
                                     // Need at least 2 more bytes or we have an offset problem and the packet has been processed incorrectly
-                                    if (offset + 1 >= packetLength)
-                                    {
-                                        status.Status = CallbackStatus.CompletedException;
-                                        status.Message = "Received packet does not contain enough data for all of the menu info. Need "
-                                            + (offset + 1) + " bytes, yet the packet only contains "
-                                            + packetLength + " bytes.";
+                                    bytesNeeded = offset + 2;
+                                    if (packetLength < bytesNeeded)
+                                    {
+                                        SetTruncatedMenuStatus(status, bytesNeeded, packetLength);
                                         break;
                                     }
                                     else
@@ -134,15 +130,13 @@
                                 {
                                     // Need at least numberOfInstances more bytes or we have an offset problem
                                     // and the packet has been processed incorrectly
-                                    if (offset + numberOfInstances - 1 >= packetLength)
-                                    {
-                                        // For example, at offset 20 with 3 instances and
-                                        // packetLength 22, 20+3-1 = 22 fails because bytes 20 to
-                                        // 22 would be needed.
-                                        status.Status = CallbackStatus.CompletedException;
-                                        status.Message = "Received packet does not contain enough data for all of the menu info. Need "
-                                            + (offset + numberOfInstances - 1) + " bytes, yet the packet only contains "
-                                            + packetLength + " bytes.";
+                                    bytesNeeded = offset + numberOfInstances;
+                                    if (packetLength < bytesNeeded)
+                                    {
+                                        // For example, at offset 20 with 3 instances a
+                                        // packetLength of 22 fails because 20+3 = 23 bytes are
+                                        // needed for bytes 20 to 22 to be read.
+                                        SetTruncatedMenuStatus(status, bytesNeeded, packetLength);
                                         break;
                                     }
                                     else
@@ -210,5 +204,15 @@
             // The status was created by us, so we need to free it
             callbackStatusPool.Free(status);
         }
+
+        // Marks the status as failed because the reply ends inside a menu record. bytesNeeded is a
+        // length counted from the start of the packet, so it compares directly with packetLength.
+        private static void SetTruncatedMenuStatus(CallbackStatusInfo status, int bytesNeeded, int packetLength)
+        {
+            status.Status = CallbackStatus.CompletedException;
+            status.Message = "Received packet does not contain enough data for all of the menu info. Need "
+                + bytesNeeded + " bytes, yet the packet only contains "
+                + packetLength + " bytes.";
+        }
     }
 }
